A menu can hold a reserved place for its next child, but taking children away leaves that place behind. New entries then land beside the wrong neighbour, or adding one throws, sometimes after the entry is already in the menu. Emptying a popup has the same effect on the popup's own reserved place. After a removal the place should still sit before the same entry. If nothing follows it any more, or the popup is emptied, it should lapse along with its requested separator. An assigned position outside the menu should count as no position instead of throwing.

The field m_iInsertIndex is a plain number into DropDownItems, and m_bNewInsertPosition is a companion request for a separator after the next child. Both describe a place in the list as it looked when they were set. The removal paths take children out with DropDownItems.Remove or Clear and touch neither field, so after a removal the number can refer to a different gap, or to no gap at all.

The quiet form of the problem is a wrong neighbour. Take children A, B, C with the index at 1 and the separator flag set, so the next child belongs in front of B. Removing A leaves B, C, and the index is still 1, which is now the gap in front of C. Adding N gives B, N, separator, C. The place has slipped by one without anybody asking for that, and nothing signals it.

The loud form comes when the end of the list shrinks to the index. Take A, B with the index at 1 and the flag set, and remove B. The list holds one item and index 1 equals Count, which the collection accepts for an insert, so N goes in after A. The index is then computed as 2, and CorrectInsertIndex turns it into -1 because it has reached Count. The separator step does not look at that result and calls DropDownItems.Insert with -1, which throws an ArgumentOutOfRangeException. N is already in the menu at that point, so the caller gets an exception and a half-finished insert.

Clearing a popup is the simplest way to get there. ClearPopupSubItem empties the popup's DropDownItems and returns true. If the popup has its index at 2, the next indexed insert asks an empty collection for position 2 and throws. Since the failure happens before the index is recalculated, the value stays at 2 and the next attempt meets the same fate while the popup remains empty.

The index should therefore follow the item it stands in front of. When a child below the index goes away, the index drops by one; when a child at or above it goes away, the number stays. With A, B, C and index 1, removing A gives index 0, and adding N now produces N, separator, B, C, which keeps N directly before B. Removing C leaves the index at 1, as it should.

If the adjusted index reaches Count, nothing follows the place any more. I let it lapse to -1 and clear the separator request with it. That is the rule CorrectInsertIndex already documents, so I am not inventing a second meaning for the end of the list. In the A, B example, removing B drops the position, and N is simply appended: A, N, with no separator and no exception. One consequence is that a child whose category asks for sorting is then sorted rather than pinned to the end, which matches what -1 means according to the field's own comment.

I want this bookkeeping in one private helper that removes a single child, used by all three RemoveSubItem overloads. It looks up the child's position before removing it, because afterwards the position is gone. Adjusting the index separately in each overload would repeat the same comparison, and the separator cleanup would still need it too.

That cleanup matters as much as the removal that triggers it. RemoveObsoleteSeparators takes out the second separator of an adjacent pair, and the last item when it is a lone separator. Consider A, separator, X, separator, B with the index at 3. Removing X brings the index to 2, and the cleanup then removes the item at 2. That is not below the index, so it stays at 2 and now stands before B. Today the index stays at 3 in a three-item list, so the new child lands after B, and a pending separator then throws. The foreach still breaks or returns right after each removal, so the enumerator is never used on a changed collection.

For a cleared popup there is nothing to follow, so resetting both fields on the popup is enough. The reset has to act on menuItem and not on the parent, whose own children have not changed. Appending to an empty list puts the first new child where an insert at 0 would put it, so nothing useful is lost.

The helper cannot cover everything, because m_iInsertIndex is public. I know that MDIContainer assigns a saved prevInsertIndex back to _WindowsMenubar, and it also removes children from that menu. A saved number can be too large by the time it is written back. InsertItem therefore needs its own check at the start: anything below -1 or above Count is treated as no position. The comparison must be strictly greater than Count, because Count itself is a legal insert position, and index 0 on an empty menu has to keep working.

That check still lets an index equal to Count through, and with the flag set such an insert makes the new child the last one. The separator step therefore only inserts when the recalculated index is not -1, and clears the request either way. A separator after the last entry would divide it from nothing, and leaving the request pending would let it surface on some unrelated later insert.

I considered only bounding the index at insert time and leaving removals alone. That stops the exceptions but not the wrong neighbour: in the A, B, C case index 1 is perfectly valid after A is gone, and no check at insert time can tell that it used to mean the gap before B. Remembering the following item instead of a number would solve it too, but the public integer is already assigned from outside, so it has to stay the source of truth.

There is one limit I accept. If a caller saves the index, removes children and then restores the saved value, a number that is still in range is taken at face value. The class cannot distinguish that from a deliberate assignment. Whether MDIContainer ever does its removals between saving and restoring still has to be checked, but the result there is the same as today, except that an out-of-range value no longer throws. Code that takes items directly out of DropDownItems also bypasses the helper, and the bounds check only protects it from a failure.

A test can work on MenuBarItem objects alone. It should pin the order of names and separators after removing a child before, at and after the place, the A, B case where the tail disappears, and the X case where the cleanup removes a separator as well. It should clear a popup with a pending index and add to it twice, then assign 99 and -5 and expect an append, and finally assign 0 on an empty menu to make sure the valid boundary still inserts. Checking that m_iInsertIndex is -1 after the lapse would keep the two fields honest with each other.

@@ -25,12 +25,16 @@
         public uint m_uiMenuId;
         /// <summary>
         /// -1 means no fixed position, so new children are appended or sorted; any other value is
-        /// the index in DropDownItems where the next child is inserted.
+        /// the index in DropDownItems where the next child is inserted. Removing children through
+        /// this class keeps the index in front of the same item, or resets it to -1 when no item
+        /// follows it any more. A value outside the collection can still be assigned from outside;
+        /// InsertItem treats it like -1.
         /// </summary>
         public int m_iInsertIndex = -1;
         /// <summary>
         /// Set by MenuInsertPosition; the next insert that goes through the indexed branch of
-        /// InsertItem adds a separator after the new child and clears this flag.
+        /// InsertItem clears this flag and adds a separator after the new child, unless the new
+        /// child is the last item. DropInsertPosition clears the flag together with the index.
         /// </summary>
         private bool m_bNewInsertPosition = false;
         private Control m_ConnectedControl;
@@ -123,7 +127,7 @@
                 MenuBarItem menuItem = item as MenuBarItem;
                 if ((menuItem != null) && (menuItem.IsThisMenuId(uiMenuId)))
                 {
-                    DropDownItems.Remove(item);
+                    RemoveChild(item);
                     RemoveObsoleteSeparators();
                     return menuItem;
                 }
@@ -191,7 +195,7 @@
 
             if (menuItem != null)
             {
-                DropDownItems.Remove(menuItem);
+                RemoveChild(menuItem);
                 RemoveObsoleteSeparators();
             }
             return menuItem;
@@ -204,7 +208,7 @@
             if (DropDownItems.Contains(SubItem))
             {
                 menuItem = SubItem;
-                DropDownItems.Remove(SubItem);
+                RemoveChild(SubItem);
                 RemoveObsoleteSeparators();
             }
             return menuItem;
@@ -260,6 +264,9 @@
             if (menuItem != null)
             {
                 menuItem.DropDownItems.Clear();
+                // The popup's own insert index pointed into the children that are gone now; left
+                // in place it would make the next add to the popup throw.
+                menuItem.DropInsertPosition();
                 return true;
             }
 
@@ -330,7 +337,7 @@
                     {
                         if (bPrevItemWasSeperator)
                         {
-                            DropDownItems.Remove(item);
+                            RemoveChild(item);
                             bContinue = true;
                             break;
                         }
@@ -345,7 +352,7 @@
                 // trailing separator next to other items stays.
                 if (bPrevItemWasSeperator && DropDownItems.Count == 1)
                 {
-                    DropDownItems.Remove(DropDownItems[0]);
+                    RemoveChild(DropDownItems[0]);
                 }
             }
         }
@@ -359,6 +366,12 @@
         /// </summary>
         private void InsertItem(MenuBarItem SubItem1, int iCatViewsMenu = -1)
         {
+            // m_iInsertIndex is public, so a caller can restore a value that no longer fits the
+            // collection. Count itself is still a valid place to insert and must pass.
+            if (m_iInsertIndex < -1 || m_iInsertIndex > DropDownItems.Count)
+            {
+                DropInsertPosition();
+            }
             if (-1 == m_iInsertIndex)
             {
                 if (iCatViewsMenu == SubItem1.m_uiMenuCat)
@@ -392,11 +405,53 @@
                 CorrectInsertIndex();
                 if (m_bNewInsertPosition)
                 {
-                    ToolStripSeparator sep = new ToolStripSeparator();
-                    DropDownItems.Insert(m_iInsertIndex, sep);
+                    // -1 here means that the new child is the last item; there is nothing after it
+                    // to separate it from.
+                    if (m_iInsertIndex != -1)
+                    {
+                        ToolStripSeparator sep = new ToolStripSeparator();
+                        DropDownItems.Insert(m_iInsertIndex, sep);
+                    }
                     m_bNewInsertPosition = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one child and keeps the pending insert index in front of the same item as
+        /// before; it does no separator cleanup. Example: [A, B, C] with index 1 points at B;
+        /// removing A gives index 0, which is B again, and removing C leaves index 1.
+        /// </summary>
+        private void RemoveChild(ToolStripItem item)
+        {
+            // The position has to be read before the removal, afterwards it is unknown.
+            int iRemoved = DropDownItems.IndexOf(item);
+            DropDownItems.Remove(item);
+
+            if (iRemoved == -1 || m_iInsertIndex == -1)
+            {
+                return;
+            }
+            if (iRemoved < m_iInsertIndex)
+            {
+                m_iInsertIndex--;
+            }
+            // No item follows the insert position any more, so the next child is appended or
+            // sorted like in a menu without a position.
+            if (m_iInsertIndex >= DropDownItems.Count)
+            {
+                DropInsertPosition();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending insert index together with the separator requested for it, so that
+        /// the request cannot show up at an unrelated position later.
+        /// </summary>
+        private void DropInsertPosition()
+        {
+            m_iInsertIndex = -1;
+            m_bNewInsertPosition = false;
         }
 
         /// <summary>
